The position a tree row reports to assistive technology is unreliable. In a sibling list of more than 10000 nodes, every row past the 10000th reports position 0 while the size is given in full, so a screen reader may announce "0 of 20000". Siblings that equal one another all report the first one's position.

A row should report the position it actually shows, in long lists and among equal siblings, as far as the rows above it reveal this. Comparisons must stay capped at the existing limit, 0 must still mean "not found", and reported sizes must not change.

The position comes from `Stelle`, which walks the sibling list from the front and compares each entry with the row's own node. It does this twice over, once for the root items and once for the children of a parent, and both loops stop at `MaxGeschwisterSuche`, which is 10000. The size comes from `Groesse`, which takes the count as it is. The two answers part ways as soon as a list is longer than the limit.

Take 20000 collapsed root items and the row for index 15000, which is also row 15000. Today `n` is 10000, the loop makes 10000 comparisons without meeting the node, `Stelle` returns -1 and `GetPositionInSet` returns 0. `GetSizeOfSet` returns 20000. So the search does all the work its limit allows and still gives an answer that contradicts the size next to it.

The second weakness is in what the loop looks for. It returns the first entry for which `object.Equals` holds. With three root items that are all the string "Neu", the rows 0, 1 and 2 all return index 0 and so position 1. The row knows perfectly well where it stands, but that knowledge is never consulted.

Raising the limit would be the obvious fix and the wrong one. The comment on `Stelle` says the cap is there so that damaged bookkeeping in the tree does not lead to full load, and that reason still holds. A larger number also only moves the point of failure and leaves the equal siblings as they are. I want a better starting place, not a longer search.

The file already contains the means. When the data does not know parents, `Eltern` walks the rows upwards with `TiefeAn` until it meets a smaller depth. On that same walk, every row of equal depth is an earlier sibling, because deeper rows belong to those siblings' subtrees. Counting them gives the position itself once the walk reaches the parent or the top. So I turn the walk into `SchauNachOben`, which returns the parent's row, the count, an upper bound and whether the limit stopped it.

In the ordinary case the walk finishes, and one comparison at the counted index confirms it. For the third "Neu" the walk counts two rows, index 2 matches, and the position is 3 instead of 1. If the confirmation fails, because the rows and the data disagree, I search from the front as today and skip only the index already tried. That keeps the total within 10000 comparisons and still reaches every index below 10000 that the present loop reaches, apart from one corner: a root at row 10000 whose confirmation fails has one comparison fewer left for the front.

When the walk hits its limit, I know two things. The position is at least the number of siblings counted. It is at most that number plus the unseen rows, less one row for each ancestor, since all ancestors must lie among the unseen rows. For the item at row 15000 the walk sees 10000 siblings and leaves 5000 rows unseen at depth 0, so the upper bound is 15000. The first comparison hits and the position becomes 15001.

A child list shows the bound being slightly loose. Suppose a root at row 3 is expanded, and the child at index 15000 sits at row 15004 with depth 1. The walk counts 10000 siblings and leaves 5004 rows, so the bound is 10000 plus 5003, that is 15003. Searching backwards from there meets the node at the fourth comparison. The three surplus steps are the three unrelated rows above the parent.

The order of the two searches matters for what works today. From the counted number I go forwards to index 9999 first, and only what is left of the budget goes to the backward search from the upper bound. If the walk met no sibling at all, the forward part uses the whole budget and covers exactly what the present loop covers. If it met 10000, the forward part is empty and everything goes to the backward part. Starting from the upper bound first could lose a position that is found now.

This rests on the rows following the order of the data, which is how a flattened tree is probably built, but it still has to be checked against the tree control. In the confirmed case a violation costs nothing, because the comparison fails and the front search takes over. In the limited case a node standing before the counted number would be missed, and that is the one place where the assumption carries weight.

Some rows will still report 0. If the parent sits far below other expanded branches, the upper bound can be further off than the remaining comparisons reach. If the data does not know parents and the parent is more than 10000 rows up, no parent is found, so both position and size are 0, as now. I accept both, since closing them would need either an unbounded search or help from the tree itself.

The work also shifts in kind. A node directly below a sibling with thousands of visible descendants is found today in a few comparisons, whereas now the walk has to pass those descendant rows first. Reading a depth is probably much cheaper than fetching a child and comparing it, and the walk is bounded by the same constant, so I think that is a fair price. `ZuletztVerglichen` keeps its meaning and still counts comparisons only.

Position and size should also agree on which list they mean. Both methods currently choose between roots and children for themselves. I move that choice into `Feld`, which yields the count and access to an entry, so `Groesse` shrinks to reading the count, still floored at zero. `Eltern` takes the result of a walk already made, so asking for the position never walks the rows twice. The size query walks only when the data cannot name the parent, as it does today. All of this stays inside the existing `try` blocks, so an exception from the tree data ends in the same fallback values.

A test should pin the 20000 roots with position 15001 and a single comparison, the child example with four, and the equal siblings with 1, 2 and 3. It should cover rows 10000 and 10001 at root level, because the walk finishes for the first and is cut off for the second. A data source that claims a huge child count and never yields the node should give position 0 with `ZuletztVerglichen` no higher than `MaxGeschwisterSuche`. Finally, a row without a valid index, where `Row` is -1, walks no rows and must still find its node from the front.

@@ -13,7 +13,8 @@
 public class TreeViewItemAutomationPeer : UIElementAutomationPeer, IExpandCollapseProvider, ISelectionItemProvider, IGridItemProvider, IScrollItemProvider, IToggleProvider
 {
     /// <summary>
-    /// Höchstzahl der Geschwister bzw. Zeilen, die beim Suchen verglichen werden.
+    /// Höchstzahl der Geschwister, die eine Abfrage vergleicht, und ebenso der
+    /// Zeilen, die sie über der eigenen durchsieht.
     /// </summary>
     public const int MaxGeschwisterSuche = 10000;
 
@@ -52,8 +53,14 @@
 
     public override int GetLevel() => Zeile.Knoten is null ? 0 : Zeile.Tiefe + 1;
 
+    /// <summary>
+    /// Die Stelle unter den Geschwistern, ab 1 gezählt; 0, wenn sie nicht zu finden ist.
+    /// </summary>
     public override int GetPositionInSet() => Stelle() + 1;
 
+    /// <summary>
+    /// Die Zahl der Geschwister samt dem eigenen Knoten; 0, wenn ihr Feld nicht zu finden ist.
+    /// </summary>
     public override int GetSizeOfSet() => Groesse();
 
     #region Muster
@@ -143,12 +150,28 @@
 
     #region Geschwisterlichkeit
     /// <summary>
+    /// Ein Geschwisterfeld: wie viele Knoten es hat und welcher an einer Stelle steht.
+    /// </summary>
+    private readonly record struct Geschwisterfeld(int Anzahl, Func<int, object?> Kind);
+
+    /// <summary>
+    /// Was die Zeilen über der eigenen verraten.
+    /// </summary>
+    /// <param name="Elternzeile">Die Zeile des Eltern; -1, wenn keine gefunden ist.</param>
+    /// <param name="Gezaehlt">Die Geschwister unter den durchgesehenen Zeilen.</param>
+    /// <param name="Hoechstens">Die größte Stelle, die die ungesehenen Zeilen noch zulassen.</param>
+    /// <param name="Begrenzt">Ob die Höchstzahl das Durchsehen vorzeitig beendet hat.</param>
+    private readonly record struct Umschau(int Elternzeile, int Gezaehlt, int Hoechstens, bool Begrenzt);
+
+    /// <summary>
     /// Anzahl der Vergleiche, die <see cref="Stelle"/> zuletzt gekostet hat.
     /// </summary>
     internal int ZuletztVerglichen { get; private set; }
 
     /// <remarks>
-    /// Die Stelle im eigenen Geschwisterfeld. Verglichen werden höchstens <see
+    /// Die Stelle im eigenen Geschwisterfeld. Gezählt wird an den Zeilen darüber, ein
+    /// Vergleich bestätigt das Ergebnis; gesucht wird nur, wenn er fehlschlägt oder die
+    /// Zeilen nicht bis zum Anfang des Felds reichen. Verglichen werden höchstens <see
     /// cref="MaxGeschwisterSuche"/> Geschwister, damit eine beschädigte
     /// Baumbuchhaltung nicht in eine Vollauslastung zieht.
     /// </remarks>
@@ -159,34 +182,61 @@
             return -1;
         try
         {
-            if (Zeile.Tiefe == 0)
+            var umschau = SchauNachOben(baum);
+            if (Feld(baum, ziel, umschau) is not { } feld)
+                return -1;
+
+            int gezaehlt = umschau.Gezaehlt;
+            if (umschau.Begrenzt)
             {
-                int n = Math.Min(baum.Items.Count, MaxGeschwisterSuche);
-                for (int i = 0; i < n; i++)
-                {
-                    ZuletztVerglichen++;
-                    if (object.Equals(baum.Items[i], ziel))
-                        return i;
-                }
-                return -1;
+                int vorn = SucheVorwaerts(feld, ziel, gezaehlt);
+                return vorn >= 0 ? vorn : SucheRueckwaerts(feld, ziel, umschau.Hoechstens);
             }
 
-            if (Eltern(baum, ziel) is not { } eltern || baum.Baum is not { } daten)
-                return -1;
-
-            int anzahl = Math.Min(daten.AnzahlKinder(eltern), MaxGeschwisterSuche);
-            for (int i = 0; i < anzahl; i++)
-            {
-                ZuletztVerglichen++;
-                if (object.Equals(daten.Kind(eltern, i), ziel))
-                    return i;
-            }
+            if (gezaehlt < feld.Anzahl && Gleicht(feld, gezaehlt, ziel))
+                return gezaehlt;
+            return SucheVorwaerts(feld, ziel, 0, ausser: gezaehlt);
+        }
+        catch (Exception ausnahme) when (Anwendung.MeldeAusnahme(ausnahme))
+        {
             return -1;
         }
-        catch (Exception ausnahme) when (Anwendung.MeldeAusnahme(ausnahme))
-        {
-            return -1;
-        }
+    }
+
+    /// <summary>
+    /// Sucht ab <paramref name="von"/> aufwärts, aber nur unter den ersten
+    /// <see cref="MaxGeschwisterSuche"/> Geschwistern.
+    /// </summary>
+    /// <param name="ausser">Eine Stelle, die schon verglichen ist.</param>
+    private int SucheVorwaerts(Geschwisterfeld feld, object ziel, int von, int ausser = -1)
+    {
+        int ende = Math.Min(feld.Anzahl, MaxGeschwisterSuche);
+        for (int i = von; i < ende && ZuletztVerglichen < MaxGeschwisterSuche; i++)
+            if (i != ausser && Gleicht(feld, i, ziel))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Sucht ab <paramref name="von"/> abwärts, mit den Vergleichen, die noch übrig sind.
+    /// Was <see cref="SucheVorwaerts"/> abdeckt, bleibt ausgespart.
+    /// </summary>
+    private int SucheRueckwaerts(Geschwisterfeld feld, object ziel, int von)
+    {
+        int i = Math.Min(von, feld.Anzahl - 1);
+        for (; i >= MaxGeschwisterSuche && ZuletztVerglichen < MaxGeschwisterSuche; i--)
+            if (Gleicht(feld, i, ziel))
+                return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Ein einzelner Vergleich; er zählt in <see cref="ZuletztVerglichen"/>.
+    /// </summary>
+    private bool Gleicht(Geschwisterfeld feld, int stelle, object ziel)
+    {
+        ZuletztVerglichen++;
+        return object.Equals(feld.Kind(stelle), ziel);
     }
 
     /// <summary>
@@ -198,17 +248,48 @@
             return 0;
         try
         {
-            if (Zeile.Tiefe == 0)
-                return baum.Items.Count;
-
-            if (Eltern(baum, ziel) is not { } eltern || baum.Baum is not { } daten)
-                return 0;
-            return Math.Max(0, daten.AnzahlKinder(eltern));
+            return Feld(baum, ziel) is { } feld ? Math.Max(0, feld.Anzahl) : 0;
         }
         catch (Exception ausnahme) when (Anwendung.MeldeAusnahme(ausnahme))
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Das Geschwisterfeld des Knotens: auf oberster Ebene die Wurzeln, sonst die
+    /// Kinder des Eltern; <c>null</c>, wenn der Eltern oder die Baumdaten fehlen.
+    /// </summary>
+    private Geschwisterfeld? Feld(TreeView baum, object knoten, Umschau? umschau = null)
+    {
+        if (Zeile.Tiefe == 0)
+            return new Geschwisterfeld(baum.Items.Count, i => baum.Items[i]);
+
+        if (Eltern(baum, knoten, umschau) is not { } eltern || baum.Baum is not { } daten)
+            return null;
+        return new Geschwisterfeld(daten.AnzahlKinder(eltern), i => daten.Kind(eltern, i));
+    }
+
+    /// <summary>
+    /// Geht die Zeilen nach oben bis zum Eltern und zählt dabei die Geschwister,
+    /// höchstens <see cref="MaxGeschwisterSuche"/> Zeilen weit.
+    /// </summary>
+    private Umschau SchauNachOben(TreeView baum)
+    {
+        int tiefe = Zeile.Tiefe;
+        int gezaehlt = 0;
+        int i = Row - 1;
+        for (int geprueft = 0; i >= 0 && geprueft < MaxGeschwisterSuche; i--, geprueft++)
+        {
+            int andere = baum.TiefeAn(i);
+            if (andere < tiefe)
+                return new Umschau(i, gezaehlt, gezaehlt, false);
+            if (andere == tiefe)
+                gezaehlt++;
+        }
+
+        // i + 1 Zeilen sind ungesehen; unter ihnen liegen auch alle Vorfahren.
+        return new Umschau(-1, gezaehlt, gezaehlt + Math.Max(0, i + 1 - tiefe), i >= 0);
     }
 
     /// <summary>
@@ -216,17 +297,13 @@
     /// Zeile darüber mit kleinerer Tiefe, höchstens <see cref="MaxGeschwisterSuche"/> Zeilen weit.
     /// </summary>
     /// <returns>Der direkte Eltern; <c>null</c>, wenn er nicht zu finden ist.</returns>
-    private object? Eltern(TreeView baum, object knoten)
+    private object? Eltern(TreeView baum, object knoten, Umschau? umschau)
     {
         if (baum.Baum is { KenntEltern: true } daten)
             return daten.Eltern(knoten);
 
-        int reihe = Row;
-        int tiefe = Zeile.Tiefe;
-        for (int i = reihe - 1, geprueft = 0; i >= 0 && geprueft < MaxGeschwisterSuche; i--, geprueft++)
-            if (baum.TiefeAn(i) < tiefe)
-                return baum.KnotenAn(i);
-        return null;
+        int zeile = (umschau ?? SchauNachOben(baum)).Elternzeile;
+        return zeile >= 0 ? baum.KnotenAn(zeile) : null;
     }
     #endregion
 }
